If the app loses focus during the two seconds in which a lost round's result is shown, the pause menu opens over the red loss screen and freezes it. Pressing Continue from there hands the play field, the Counter and the pause button back to a round that is already over. Once the result screen ends, the pause button and the Counter can remain active in the main menu, and tapping that button freezes the menu. A lost round should simply finish showing its result and return to the menu, whatever happens to focus in the meantime.

Update calls Pause on every frame in which Gaming and isPaused are both true, and OnApplicationFocus and OnApplicationPause set isPaused. Losing a round does not clear Gaming straight away. Loosing sets needleStop, yields on a two-second WaitForSeconds, and only then clears needleStop and sets Gaming to false. So for those two seconds the game still counts as in a round, and an unfocus during the result screen makes Update open the pause menu.

Pause disables the play-field and Counter colliders, activates PauseField and sets Time.timeScale to 0. A scale of 0 also stops the two-second wait in Loosing, so the red result screen is frozen behind the pause menu. When the player presses Continue, that case re-enables the GameField and Counter colliders, hides PauseField and, as its own comment says, turns the pause button's collider back on. Every one of those steps is wrong for a round that has already ended.

Here is a concrete run under the present lines. The player reaches 14 points and touches a needle. Loosing pays 14 / 3 = 4 coins, sets needleStop and starts the wait. Half a second later a system overlay takes focus, so isPaused becomes true and Pause runs: the time scale drops to 0 and continue and exit appear. Focus returns and the player taps Continue. The Counter and the pause button come back, and the remaining 1.5 seconds run out. The end of Loosing then sets Gaming to false and switches the GameField collider off. As far as I can trace, though, it probably leaves the Counter and the pause button as Continue set them. The menu then has a live pause button, and tapping it calls Pause with Gaming false. The menu freezes at time scale 0 with continue and exit drawn over it.

The exit button in the pause menu already knows about this window. It skips ScoreToMoney when needleStop is set, so it does not pay a lost round twice. That guard fixes the exit path after the fact, but it does nothing about Continue. Nothing should offer either button over a round that has ended.

I see three ways to fix this. The first is to make Continue check needleStop and restore only what suits the loss screen. That keeps a pause menu that has nothing to pause and still freezes the result timer. The second is to clear Gaming at the moment of the loss instead of after the delay. That would change what every reader of Gaming sees during the result screen, including the other scripts that copy Game.Gaming each frame, and it would make Hiding start sliding the menu back while the result is still showing. The third is to refuse to pause while needleStop is true. That is the smallest change and the most truthful one: the round is over, so there is nothing to pause.

I put the check at the top of Pause rather than in Update's condition. Pause has two callers, the focus-driven call in Update and the Button_pause case. One early return covers both, and the rule stays in the method that does the freezing. The Button_pause collider is already off during the loss screen, so that caller is covered only for safety. The Update caller is the one that actually matters.

needleStop is the right flag to test. Loosing sets it before anything else, and StartCoroutine runs the coroutine up to its first yield while the trigger callback is still executing. So the flag is already true before the Update of the frame in which the loss happens. At the other end, Loosing clears needleStop and sets Gaming to false on the same frame with no yield in between. No Update can therefore see Gaming true with needleStop false once the round is over. I want to record that ordering in a comment at that spot, so that nobody later slips a yield between the two lines.

Under the new lines, the same run goes differently. During the result screen the overlay takes focus and isPaused turns true. Update still calls Pause on every frame, but each call returns at once. The time scale stays at 1, PauseField stays inactive and the continue and exit buttons stay hidden. Two seconds after the contact, Loosing clears the message and sets Gaming to false. From then on the Gaming condition in Update is false, so even if focus is still away, nothing reopens the pause menu. The player comes back to the normal menu with the pause button hidden and the 4 coins paid exactly once.

A pause during a live round is unchanged. needleStop is false then, so Pause runs in full exactly as before, and the repeated calls from Update still settle after the first. The exit button's needleStop check is kept. It can no longer be reached through the pause menu in the loss window, but it costs nothing, and it protects the coin balance if some later path opens the menu there. Its comment needs mending, because it currently implies the menu can be open over a lost round.

Several comments become false and need fixing. The isPaused summary says the pause menu keeps opening whenever the flag is true during a round, which now excludes the loss window. The needleStop summary describes the flag as protection for leaving through the pause menu. It should now say that the pause menu cannot open in that window and that the exit check remains as a guard. The Update comment, the Continue comment and the Pause comment each gain a sentence on how the loss window is handled. None of these change a public name, so no caller changes.

I leave OnTriggerEnter alone, even though a second contact during the result screen would start a second Loosing. The loss counter is asserted on elsewhere, and guarding that path would change how often adNomber advances. That belongs to a separate change with its own tests. Style handling, the shop cases and the money arithmetic are not touched either.

A test should put the component into the loss window, with Gaming and needleStop both true, and call Pause. It should then check that Time.timeScale is still 1 and PauseField is inactive. A second case should set needleStop to false and confirm that Pause still drops the time scale to 0 and activates PauseField, so the normal pause is proven intact. A third case should simulate focus loss during the loss window and check that, once the two seconds pass, Gaming is false and the pause button's collider stays disabled.

@@ -17,7 +17,8 @@
 	public const string adsString = "ca-app-pub-0000000000000000/0000000000";
 	/// <summary>
 	/// Set by OnApplicationFocus and OnApplicationPause; while it is true during a round, Update
-	/// keeps opening the pause menu.
+	/// keeps opening the pause menu. The two seconds in which a loss is shown do not count for
+	/// this: Pause ignores every call while needleStop is true.
 	/// </summary>
 	bool isPaused = false;
 	/// <summary>
@@ -88,8 +89,10 @@
 	/// </summary>
 	public static int curScore;
 	/// <summary>
-	/// True for the two seconds Loosing shows the result, so leaving through the pause menu in that
-	/// window does not pay the round twice.
+	/// True for the two seconds Loosing shows the result. Pause does nothing while it is set, so
+	/// the pause menu cannot open over a lost round and Continue cannot hand the play-field, Counter
+	/// and pause button back to it. Button_Gexit still checks it, so a lost round is never paid
+	/// twice.
 	/// </summary>
 	public static bool needleStop;
 	int congrRandom;
@@ -256,7 +259,8 @@
 		break;
 			case "Button_continue":
 			// Undoes Pause step by step, re-enabling the pause button's collider so the round can
-			// be paused again.
+			// be paused again. Pause never opens while a loss is shown, so this only runs inside a
+			// live round and never hands these colliders back to a round that is already over.
 			GameField.GetComponent<BoxCollider2D>().enabled = true;
 			GameObject.Find ("Counter").GetComponent<BoxCollider> ().enabled = true;
 				PauseField.SetActive (false);
@@ -273,7 +277,9 @@
 			case "Button_Gexit" :
 			Gaming = false;
 			// Leaving from the pause menu still converts the current round's score into coins and
-			// checks it for a record, just as losing does; a round already lost was paid then.
+			// checks it for a record, just as losing does. Pause refuses to open while a loss is
+			// shown, so needleStop is normally false here; the check stays as a guard against
+			// paying a lost round twice.
 			if (!needleStop) ScoreToMoney();
 			// Returns the ball to its start point and restores the menu the same way the end of
 			// Loosing does.
@@ -391,7 +397,9 @@
 		
 void Update () {
 		// While the app is unfocused or paused during a round, Pause runs every frame. After focus
-		// returns, the pause menu stays until Continue is pressed.
+		// returns, the pause menu stays until Continue is pressed. During the two seconds of a
+		// loss Gaming is still true, but Pause ignores those calls, so the result screen runs out
+		// and the menu comes back even if focus is lost meanwhile.
 		if (Gaming && isPaused)
 		{
 			Pause ();
@@ -703,6 +711,9 @@
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("Congrats (1)").GetComponent<Text>().text=" ";
 		GameObject.Find ("Congrats (2)").GetComponent<Text>().text=" ";
+		// needleStop is cleared on the same frame Gaming turns false, with no yield between, so no
+		// Update runs while Gaming is true and needleStop is false, and the pause menu cannot open
+		// over the restored menu.
 		needleStop = false;
 		
 		Gaming = false;
@@ -787,6 +798,12 @@
 	void Pause () {
 		// Disables the play-field and Counter colliders and swaps the pause button for continue
 		// and exit. Repeated calls from Update change nothing after the first.
+		// A lost round is not paused: while Loosing shows the result, stopping time would freeze
+		// its two-second delay, and Continue would then re-enable the play-field, Counter and
+		// pause button for a round that is already over.
+		if (needleStop) {
+			return;
+		}
 		GameField.GetComponent<BoxCollider2D>().enabled = false;
 		GameObject.Find ("Counter").GetComponent<BoxCollider> ().enabled = false;
 		PauseField.SetActive (true);
